A row in the battle score list can show the wrong occupation. When a player's occupation is not one of the four that have an icon, the row keeps whatever picture it had before: the previous player's icon if the row was filled earlier, or the picture the row started with. Anyone reading the list is then told something false about that player. Such a row should show no occupation icon at all, and it should show the right icon again once it is filled for a player whose occupation has one. Rows for the four known occupations must look as they do today.

SetContent picks the occupation icon with a switch on info.occupation. Values 0, 1, 2 and 3 load "zhan", "fa", "ci" and "nai" and empty the occupation text. There is no default branch, so any other value touches neither widget. The comment above the switch says as much: the image keeps whatever sprite it already had. That describes the behaviour accurately, but the behaviour is wrong for a score list, because a leftover icon looks exactly like a real one.

The cause is that the row carries state between calls and the switch only sometimes overwrites it. The stripes just above are set in both directions on every call, and the name and the scores are also written each time. The icon is the one part that can survive from an earlier player. The score view keeps its rows in a list of AncientBattleScoreItem, so refilling a row is probably normal, though how often it happens still has to be checked. Even a row filled only once is affected, since it would show the sprite the image started with.

Take a row that is first filled with occupation 2 and then with occupation 4. Today the first call loads "ci", the second matches no case, and the second player appears with the "ci" icon. With the new code the first call still loads "ci" and leaves the image enabled. The second call leaves iconName at null, so the image is disabled and the slot is empty. If the same row is then filled with occupation 0, "zhan" is loaded and the image is enabled again.

That last step is the trap in this fix. Adding only a default branch that hides the image would swap one stale state for another: a row hidden once would stay hidden for the next valid player. Visibility therefore has to be written on every path. I let the switch decide only the icon name and hand the result to one small method that either loads and shows, or hides. The four cases then no longer repeat the load call and the text reset, and none of them can forget to turn the image back on.

I considered substituting one of the four known icons, but that would still claim an occupation the player does not have. Setting the sprite to null is no good either, because a Unity Image without a sprite draws a plain rectangle in its color. Deactivating the whole game object would work visually, but the occupation text is a child of that object and would be switched along with it. Disabling just the Image component is the narrowest way to draw nothing there.

I keep the switch on info.occupation as it is instead of passing the number to a method or using it as an index into an array. The switch already works with whatever integral type that field has, and a string result avoids any conversion. The icon names and the "ancientbattle" argument stay the same, so occupations 0 to 3 ask for the same sprites as before.

One small side effect is that the occupation text is now emptied for every value, not just for the four known ones. The row hides that text on Awake, so nobody should see a difference, and it means no old label lingers beside an empty slot. If LoadSprite finishes its work later, which I would still check, a sprite arriving after the row has moved on to an unknown occupation should land on a disabled image, provided the loader does not enable it itself.

A test should reuse a single row: fill it with 2, then 4, then 0, and check that the image is enabled, disabled and enabled again. It should also fill a fresh row with an unknown value such as -1 and expect the image to be disabled. The comments have to follow the behaviour too, both the one above the switch, which would otherwise be false, and the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * One row of the battle score list, as a Unity component. Awake caches the row's child widgets by
  * path, hides the occupation text and applies the language texts. SetContent then fills the row
- * for one player, choosing the striped background, the occupation icon and the text color.
+ * for one player, choosing the striped background, the occupation icon and the text color. A
+ * player whose occupation has no icon gets an empty icon slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,27 +56,25 @@
             _Image_BGRight.gameObject.SetActive(index % 2 == 0);
         }
 
-        // Only occupations 0 to 3 set an icon; any other value leaves whatever sprite the image
-        // already had.
+        // Only occupations 0 to 3 have an icon; for any other value the name stays null and the
+        // icon is hidden, so that a reused row never shows the previous player's occupation.
+        string iconName = null;
         switch(info.occupation)
         {
             case 0:
-                img_occupation.LoadSprite("ancientbattle","zhan");
-                txt_occupation.text = string.Empty;
+                iconName = "zhan";
                 break;
             case 1:
-                img_occupation.LoadSprite("ancientbattle", "fa");
-                txt_occupation.text = string.Empty;
+                iconName = "fa";
                 break;
             case 2:
-                img_occupation.LoadSprite("ancientbattle", "ci");
-                txt_occupation.text = string.Empty;
+                iconName = "ci";
                 break;
             case 3:
-                img_occupation.LoadSprite("ancientbattle", "nai");
-                txt_occupation.text = string.Empty;
+                iconName = "nai";
                 break;
         }
+        SetOccupationIcon(iconName);
         
         
         string color = "<color=#ffffff>{0}</color>";
@@ -91,4 +90,20 @@
         // restspoint 30 show 150.
         txt_totalScore.text = string.Format(color, (info.fightpoint + info.restspoint));
     }
+
+    // Shows the given occupation icon, or nothing when iconName is null. The image is switched on
+    // again for every valid icon, because an earlier call may have hidden it.
+    private void SetOccupationIcon(string iconName)
+    {
+        txt_occupation.text = string.Empty;
+
+        if(iconName == null)
+        {
+            img_occupation.enabled = false;
+            return;
+        }
+
+        img_occupation.LoadSprite("ancientbattle", iconName);
+        img_occupation.enabled = true;
+    }
 }
